When an embedded record is read, its display name, GUID and creation time are stepped over and lost, so code holding the record cannot tell what the link is called, which GUID it carries or when it was made. Please make these three values available on a record after reading, with the time in UTC. A value that is absent, cut short or, for the time, unset or out of range should show up as missing, and must not make a record fail that loads today. This is for reading only: written records must stay exactly as they are.

The parser already knows about three optional parts that it never hands to anyone. When HasDisplayName is set it calls StringCodec.ReadWideStr and drops the returned string. When HasGuid is set it reads 16 bytes and ignores the array, and when HasCreationTime is set it does the same with 8 bytes. The reads exist only to move the reader past the data, so the information is in the stream, is passed over correctly, and is gone by the time the method returns.

That is a real gap for anyone inspecting a record. The class exposes Description from m_type, but the display name is a different part with its own flag, so a caller cannot get at it by some other route. The natural fix is to keep each value where it is already being read, and to give it an internal property in the same plain style as Description. The order of the parts and the flag tests stay untouched.

For the display name this is a single assignment. ReadWideStr is already called at that spot, so storing its result in m_displayName consumes the same bytes and can fail only in the ways it can fail today. I store the string exactly as the codec returns it, which is also how m_type is filled on the next read. I do not fall back from one to the other: if the display name is absent, DisplayName is null, and a caller who prefers Description can make that choice itself.

The GUID needs slightly more care. The present ReadBytes(16) does not throw when the stream runs out; it returns a shorter array, which nobody looks at. The Guid constructor does throw on an array that is not 16 bytes long. If I passed the array straight in, a truncated record that loads today would start to fail with an ArgumentException. So ReadOptionalGuid checks the length first and returns null when it is short.

The creation time has the same trap in two forms. Reader.ReadInt64 would be the obvious call, but it throws EndOfStreamException on a short stream where ReadBytes(8) does not. I therefore keep ReadBytes(8), check the length, and convert with BitConverter.ToInt64. The second form is the value itself: DateTime.FromFileTimeUtc throws for negative numbers and for numbers past the largest DateTime, while any 8 bytes are accepted at the moment. ReadFileTimeUtc returns null for those instead.

I read the 8 bytes as a Windows file time, meaning 100-nanosecond steps since the start of 1601 in UTC. The flag name says creation time and the width matches, so this is very probably right, but it is an inference and should be checked once against a record whose creation time is known. Zero is technically a valid file time, yet a link dated 1 January 1601 is no real creation time, so I treat zero as not set. BitConverter follows the byte order of the machine, which is little-endian on the platforms this is likely to run on.

Take a record whose flags include HasDisplayName and HasCreationTime, with the display name "Report" and the 8 bytes holding 116444736000000000. Under the present lines both are consumed and there is nothing to ask for afterwards. Under the new lines DisplayName gives "Report" and CreationTime gives 1970-01-01 00:00:00 with DateTimeKind.Utc. If the same 8 bytes are all 0xFF, the number is -1; today that passes unnoticed, and afterwards CreationTime is null and the read still completes.

I use nullable types for the GUID and the time rather than Guid.Empty and DateTime.MinValue. A record can legitimately carry a GUID of all zeros, and a sentinel would merge that with a record that has no GUID. With Guid? the two stay apart. For the time, null covers absent, short, zero and out of range together; a caller probably has no use for telling these apart, and separate states would make the property awkward for little gain.

The tempting next step is to write the three parts back as well, so that a loaded record keeps them when saved. I am leaving that alone on purpose. It would alter the bytes and flags that go into saved data, and the record's stored size would have to agree with them, which deserves its own decision. What I do add is a short comment just before the end position is taken, saying that these parts are known from reading only and that their flags are never set here. Without it, someone seeing the new fields might assume that they survive a save.

Two existing comments need attention. The summary on the constructor that takes the two owner numbers speaks of three strings being left null, which is no longer the whole story once there are six fields, so it should speak of every field. The header comment describes which parts the record has, and I extend it to say that the display name, GUID and creation time are kept when read but not written. Both changes are about keeping the description honest.

Existing callers should notice nothing. GroupWriter casts a node to EmbeddedRecord and goes on to GetModel().GetAttributes(), and none of that depends on the members introduced here. The new properties are internal and have no setters. A record built from strings in code has null for all three, because nothing but the parser assigns them, and that is the right answer for a record that never had them.

A test should feed a hand-built record with all three flags set and check each property, including that the time has Kind Utc. It should then cover a record with none of the flags, where all three are null; one that ends partway through the GUID and one that ends partway through the time, where reading does not throw and the affected value is null; and time values of 0, -1 and long.MaxValue, all giving null. A last check should read a record with a display name, write it, and confirm that the output is byte for byte what it is today.

@@ -4,6 +4,8 @@
  * memory to learn its byte size and passes that size to SetWeight. ReadContent later relies on
  * Weight() to skip exactly that many bytes. WriteContent patches the flag int after the optional
  * parts are written, and InternalDeserialize uses those flags to decide which parts follow.
+ * A stored record can also hold a display name, a GUID and a creation time. These are kept when
+ * read, but WriteContent does not write them.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 internal class EmbeddedRecord : WeightedNode
 {
 	/// <summary>
-	/// Leaves the three strings null unless ReadContent fills them from a stream.
+	/// Leaves every field null unless ReadContent fills it from a stream.
 	/// </summary>
 	internal EmbeddedRecord(int ownerDoc, int ownerBook) : base(ownerDoc, ownerBook)
 	{
@@ -67,7 +69,7 @@
 		RecordFlags flags = (RecordFlags)Reader.ReadInt32();
 
 		if ((flags & RecordFlags.HasDisplayName) != 0)
-			StringCodec.ReadWideStr(Reader);
+			m_displayName = StringCodec.ReadWideStr(Reader);
 
 		if ((flags & RecordFlags.HasFrameName) != 0)
 			m_type = StringCodec.ReadWideStr(Reader);
@@ -104,10 +106,10 @@
 			m_strValue = StringCodec.ReadWideStr(Reader);
 
 		if ((flags & RecordFlags.HasGuid) != 0)
-			Reader.ReadBytes(16);
+			m_recordGuid = ReadOptionalGuid(Reader);
 
 		if ((flags & RecordFlags.HasCreationTime) != 0)
-			Reader.ReadBytes(8);
+			m_creationTime = ReadFileTimeUtc(Reader);
 	}
 
 	internal override void WriteContent(BinaryWriter Writer)
@@ -140,6 +142,8 @@
 			num3 |= 8;
 		}
 
+		// The display name, GUID and creation time are known from reading only. They are not
+		// written, so their flags are never set here.
 		long numPosEnd = Writer.BaseStream.Position;
 		// Seek back to the placeholder, write the flags, then return to the end so later writes
 		// append.
@@ -161,6 +165,53 @@
 	internal string Description
 	{
 		get { return m_type; }
+	}
+
+	/// <summary>
+	/// The display name read from the stream, or null if the record has none.
+	/// </summary>
+	internal string DisplayName
+	{
+		get { return m_displayName; }
+	}
+
+	/// <summary>
+	/// The GUID read from the stream, or null if it is absent or cut short.
+	/// </summary>
+	internal Guid? RecordGuid
+	{
+		get { return m_recordGuid; }
+	}
+
+	/// <summary>
+	/// The creation time in UTC, or null if it is absent, cut short, zero or out of range.
+	/// </summary>
+	internal DateTime? CreationTime
+	{
+		get { return m_creationTime; }
+	}
+
+	private static Guid? ReadOptionalGuid(BinaryReader bin)
+	{
+		byte[] cb = bin.ReadBytes(16);
+		// ReadBytes returns fewer bytes at the end of the stream, which the Guid constructor
+		// would reject.
+		if (cb.Length != 16)
+			return null;
+		return new Guid(cb);
+	}
+
+	private static DateTime? ReadFileTimeUtc(BinaryReader bin)
+	{
+		byte[] cb = bin.ReadBytes(8);
+		if (cb.Length != 8)
+			return null;
+		long fileTime = BitConverter.ToInt64(cb, 0);
+		// Zero means the time was never set. FromFileTimeUtc throws for negative values and for
+		// values past DateTime.MaxValue.
+		if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+			return null;
+		return DateTime.FromFileTimeUtc(fileTime);
 	}
 
 	private static string ReadNullTerminatedWideStr(BinaryReader bin)
@@ -207,6 +258,10 @@
 	private string m_strName;
 	private string m_strValue;
 	private string m_type;
+	// Filled only by InternalDeserialize.
+	private string m_displayName;
+	private Guid? m_recordGuid;
+	private DateTime? m_creationTime;
 
 	private static readonly byte[] GUID_BOOKMARK_START;
 	private static readonly byte[] GUID_TYPE_PASSWORD;
